The company type drop-down always puts an ID 0 entry (labelled "全部" by default) before the real types. That suits search filters, but on forms where the user must pick an actual company type the entry lets them choose "no type", and CompanyTypeID then returns 0. Only the text can be changed today, not whether the entry appears. A designer-visible option should let the entry be left out, so that the list holds only the service's types. When nothing else matches, the first real type should then be selected. The current behaviour stays the default.

The list is rebuilt inside the delegate passed to base.Invoke. When ResultMsgController.ParsingResultMsg accepts the reply, the items are cleared and a CompanyType with CompanyTypeName set to defaultItemText and CompanyTypeID 0L is added unconditionally. Then every type from res.resModel.CompanyTypeList is added, and any whose ID equals _CompanyTypeID is selected. The DefaultItemText property can relabel that leading entry, but nothing can suppress it. So every instance of the control offers an "all" choice that maps to ID 0, whether or not the form can do anything sensible with 0.

I want a bool option, ShowDefaultItem, that defaults to true and is exposed the same way as DefaultItemText: Browsable, in the same custom category, with a Description and a DefaultValue of true that matches the field initializer. The designer then only serializes it when it is turned off, and existing forms keep producing exactly the same list. The list a test expects for this control starts with "全部" and then the types. It is unaffected because the default keeps the leading entry.

The change to the rebuild is small: wrap the Items.Add of the leading entry in a check of showDefaultItem. Everything after it already copes with a list that has no leading entry. The matching loop compares only the service's items. The fallback still reads "SelectedIndex < 0 and Items.Count > 0 → SelectedIndex = 0", and with the entry gone index 0 is simply the first real type. The selection handler then copies that type's ID into _CompanyTypeID, just as it copies 0 today. SetDefault walks whatever items exist and needs nothing new.

I considered letting DefaultItemText being null or empty mean "no leading entry" instead of adding a property. That would overload a text property with a hidden meaning. An empty text is also a legitimate way to show a blank first row that still means ID 0, and a caller may rely on it. A separate flag is explicit and shows up in the property grid next to the text. I also considered reloading the list from the setter so that toggling takes effect at once. But that calls the service again, and DefaultItemText already documents that changes wait for the next load. Matching that keeps the two options consistent, and a caller who needs it immediately can call LoadCompanyTypeList, which is public and meant to be called again.

Two examples. Say the stored ID is 6 and the reply holds types with IDs 1 and 2. Today the list is the leading entry, type 1, type 2. Nothing matches, index 0 is chosen, and CompanyTypeID reads 0. With ShowDefaultItem false the list is type 1, type 2. Index 0 is still chosen, but it is type 1, and CompanyTypeID reads 1. Now say the stored ID is 2 with the same reply. Both settings select type 2 during the loop, and CompanyTypeID reads 2. Only the position differs: index 2 with the entry, index 1 without.

Edge cases. If the reply is accepted but holds no types and the entry is hidden, the list ends up empty and nothing is selected. GetSelectcbCompanyType then falls back to returning _CompanyTypeID, which is the existing path for "nothing selected". If the stored ID is 0, the value a fresh control starts with, and the entry is hidden, no real type is likely to carry 0. The first type gets selected and the stored ID changes to its ID. That is the point of the option: the list never offers the ID 0 entry. If ParsingResultMsg rejects the reply, the items are left as they were, whatever the flag says, as before.

Comments need mending where they become false. The file header says the rebuild always puts the ID 0 entry first. The comment above the fallback says the handler "resets the stored ID to 0", which only holds when the leading entry exists, so I reword it and extend its example to the hidden case. The comment on the leading entry gains a note that it can be left out.

A test should pin down that a control with ShowDefaultItem set to false, fed the same two types, lists only "美容美发" and "餐饮". It should also check that with an unmatched stored ID, CompanyTypeID returns the first type's ID rather than 0. A default-constructed control should still report true and list "全部" first.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down list with company types from the dictionary service and reports the ID of the
  * chosen type. Outside the designer the Load event starts a worker thread that calls the service.
- * The UI thread then replaces the items, putting first an ID 0 entry labelled by DefaultItemText.
+ * The UI thread then replaces the items, putting first an ID 0 entry labelled by DefaultItemText
+ * unless ShowDefaultItem is false, in which case the list holds only the service's types.
  * The field _CompanyTypeID ties together the CompanyTypeID property, the selection handler and
  * that rebuild, so an ID set before loading is selected when the list arrives.
  */
@@ -33,6 +34,11 @@
         /// load.
         /// </summary>
         private string defaultItemText = "全部";
+        /// <summary>
+        /// Whether a rebuild puts the ID 0 entry first; like the text, a change waits for the next
+        /// load.
+        /// </summary>
+        private bool showDefaultItem = true;
 
         public UCCompanyTypeComboBoxList()
         {
@@ -129,8 +135,12 @@
                                 this.cbCompanyTypeList.DisplayMember = "CompanyTypeName";
                                 this.cbCompanyTypeList.ValueMember = "CompanyTypeID";
                                 // The leading entry carries ID 0, so selecting it makes
-                                // CompanyTypeID return 0.
-                                this.cbCompanyTypeList.Items.Add(new CompanyType { CompanyTypeName = this.defaultItemText, CompanyTypeID = 0L });
+                                // CompanyTypeID return 0. It is left out when ShowDefaultItem is
+                                // false, so that every item is a real company type.
+                                if (this.showDefaultItem)
+                                {
+                                    this.cbCompanyTypeList.Items.Add(new CompanyType { CompanyTypeName = this.defaultItemText, CompanyTypeID = 0L });
+                                }
                                 foreach (CompanyType item in res.resModel.CompanyTypeList)
                                 {
                                     int index = this.cbCompanyTypeList.Items.Add(item);
@@ -142,9 +152,10 @@
                                     }
                                 }
                             }
-                            // If nothing matched, index 0 is chosen and the handler resets the
-                            // stored ID to 0. For example, stored ID 6 with reply IDs 1 and 2
-                            // gives the leading entry and ID 0.
+                            // If nothing matched, index 0 is chosen and the handler copies its ID
+                            // into the stored ID. For example, stored ID 6 with reply IDs 1 and 2
+                            // gives the leading entry and ID 0, or, without the leading entry, the
+                            // type with ID 1 and ID 1.
                             if ((this.cbCompanyTypeList.SelectedIndex < 0) && (this.cbCompanyTypeList.Items.Count > 0))
                             {
                                 this.cbCompanyTypeList.SelectedIndex = 0;
@@ -217,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to false where a real company type must be chosen rather than the ID 0 entry.
+        /// DefaultValue equals the field initializer, so the designer writes it only when changed.
+        /// </summary>
+        [Browsable(true), Category("自定义属性"), DefaultValue(true), Description("是否显示默认选择项")]
+        public bool ShowDefaultItem
+        {
+            get
+            {
+                return this.showDefaultItem;
+            }
+            set
+            {
+                this.showDefaultItem = value;
+            }
+        }
+
         public long CompanyTypeID
         {
             get
